A thin Mach-O binary is described only by its width, "32-bit" or "64-bit". A PE image already reports its architecture and image kind, and an ELF image reports its image type, so the Mach-O result says much less than its neighbours. It cannot tell an ARM64 executable from an x64 dynamic library.

The Mach-O description should also name the CPU and the kind of image, such as executable, dynamic library, bundle or object file. Fields are read in the byte order the signature shows. When the header is too short to read a field, the description should stay as it is today.

Today DetectMachOAndJava reads the first four bytes big-endian and switches on the value. The two 32-bit signatures, 0xFEEDFACE and 0xCEFAEDFE, add a High MachO candidate whose description is the literal "32-bit". The two 64-bit signatures, 0xFEEDFACF and 0xCFFAEDFE, do the same with "64-bit". Nothing past the magic is read for a thin image. The universal-binary branch reads the word at offset 4, but only to tell a fat binary from a Java class file. The Mach-O result is the thinnest of the executable formats here. DescribePe gives "64-bit (x64), DLL, console", and DetectElf adds ", executable" or ", shared object or position-independent executable" after the width.

The Mach-O header has the information close at hand. After the magic come the cputype word at offset 4, the cpusubtype at offset 8 and the filetype at offset 12, all 32-bit. The magic also gives their byte order. The switch reads the magic big-endian, so 0xFEEDFACE or 0xFEEDFACF means a big-endian file. The byte-swapped forms 0xCEFAEDFE and 0xCFFAEDFE mean the file is little-endian. The existing comment says each signature is listed "once in each byte order". I am turning that into something the code uses: the case labels already separate the two orders, and the helper needs only a flag.

I add one helper, DescribeMachO, that takes the width text and whether the file is little-endian. It starts from the width, so the words "32-bit" and "64-bit" stay exactly where they are today. It then reads cputype at offset 4. On success it appends the CPU name in parentheses, the same "64-bit (x64)" shape that DescribePe produces from MachineName. Last it reads filetype at offset 12 and, when the value has a name, appends it after a comma, as DetectElf does with its image type. A small helper, TryReadMachOWord, chooses between TryUInt32LittleEndian and TryUInt32BigEndian, so the two reads do not each repeat the ternary. This mirrors the ELF code, which picks TryUInt16LittleEndian or TryUInt16BigEndian from the encoding byte.

I considered reusing MachineName. Its codes are PE COFF machine numbers and have nothing in common with Mach-O cputype values, so a separate MachOCpuName is needed. Mach-O CPU types set bit 24 (0x01000000) for 64-bit ABIs. That gives 7 for x86 and 0x01000007 for x64, 12 for ARM and 0x0100000C for ARM64, 0x0200000C for ARM64_32, and 18 and 0x01000012 for the two PowerPC widths. An unknown value is printed as "CPU type 0x" with eight hex digits. That follows MachineName's "machine 0x" fallback, widened because the field is 32 bits. A CPU name is always produced once the word is read, because an unfamiliar CPU is still worth showing, as with PE.

For the file type I take the SubsystemName approach instead. MachOFileTypeName returns null for values it does not list, and DescribeMachO then adds nothing. It covers object file (1), executable (2), core dump (4), dynamic library (6), dynamic linker (7), bundle (8), debug symbols (10) and kernel extension (11). Those are the kinds that matter to someone asking what a file really is. The older fixed-VM library, preload and stub kinds are left unnamed. A file-type number on its own would tell a reader less than a CPU code does, which is why the two fallbacks differ.

Both name tables go next to SubsystemName, beside the other code-to-name switches. DescribeMachO and the read helper go after DetectMachOAndJava, the only place that calls DescribeMachO.

Short headers need care. The switch runs only if TryUInt32BigEndian(0, ...) succeeds, so at least four bytes exist. If the window ends before offset 8, the cputype read fails and the description is just the width, as today. If cputype reads but the window ends before offset 16, the filetype is skipped and the text is "64-bit (ARM64)", with no trailing comma. Every read goes through Header's bounds-checked helpers, so no exception can come out of the new code. The confidence and proof text stay the same, since the signature match is still the whole basis of the candidate.

Take the bytes CF FA ED FE, 0C 00 00 01, 00 00 00 00, 02 00 00 00. The magic reads as 0xCFFAEDFE, so the file is little-endian. cputype is 0x0100000C and filetype is 2. Today the candidate's description is "64-bit". With the change it is "64-bit (ARM64), executable". For a big-endian PowerPC image, FE ED FA CE, 00 00 00 12, 00 00 00 00, 00 00 00 06, the description goes from "32-bit" to "32-bit (PowerPC), dynamic library".

The universal-binary and Java class branches do not change. A fat binary's header describes its slices elsewhere, and reading past the architecture count would mean walking the fat_arch table. That is a bigger job and not what this gap is about. The universal candidate keeps the description "universal binary".

Callers will see one difference. The description of a thin Mach-O candidate grows from a bare width to width, CPU and file type. FileTypeDetector probably passes the description through to whatever displays or records it. Anything that compared it with the exact strings "32-bit" or "64-bit" would need checking, though the Candidate's type, confidence and proof are unchanged. CertificateTableSize and the PE and ELF paths are untouched.

The file's opening comment lists which helpers build descriptions, so I add a sentence about DescribeMachO there. I also extend the DetectMachOAndJava summary to say it describes thin images. The byte-order comment above the switch now says that the byte-swapped form marks a little-endian file, because the code relies on that.

Tests should cover both byte orders: the little-endian 64-bit ARM64 executable above and the big-endian 32-bit PowerPC dynamic library. They should cover an unknown cputype such as 0x00001234 giving "(CPU type 0x00001234)", and an unlisted filetype such as 3 leaving only the width and CPU. A header cut at 4 bytes should give exactly "64-bit", and one cut at 12 bytes should give "64-bit (ARM64)". The universal-binary and Java class texts should be checked as unchanged.

@@ -4,8 +4,9 @@
  * decide between a PE image, a legacy 16-bit header and a bare DOS program. For a PE image,
  * DescribePe builds a short description from the COFF and optional headers and reports whether
  * they end early. DataDirectorySize reads one data-directory entry and is shared by DescribePe and
- * CertificateTableSize. Every read goes through Header's bounds-checked helpers, so a short header
- * yields null or no candidate rather than an exception.
+ * CertificateTableSize. A thin Mach-O image is described by DescribeMachO from its CPU and
+ * file-type fields, read in the byte order its magic shows. Every read goes through Header's
+ * bounds-checked helpers, so a short header yields null or no candidate rather than an exception.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -325,6 +326,39 @@
     };
 
     /// <summary>
+    /// Names a Mach-O cputype. Unknown values are shown as eight hex digits, so 0x1234 gives
+    /// "CPU type 0x00001234".
+    /// </summary>
+    private static string MachOCpuName(uint cpuType) => cpuType switch
+    {
+        7 => "x86",
+        0x01000007 => "x64",
+        12 => "ARM",
+        0x0100000C => "ARM64",
+        0x0200000C => "ARM64_32",
+        18 => "PowerPC",
+        0x01000012 => "PowerPC 64",
+        _ => "CPU type 0x" + cpuType.ToString("X8", CultureInfo.InvariantCulture),
+    };
+
+    /// <summary>
+    /// Returns null for Mach-O file types without a name, and DescribeMachO then adds no
+    /// file-type part.
+    /// </summary>
+    private static string MachOFileTypeName(uint fileType) => fileType switch
+    {
+        1 => "object file",
+        2 => "executable",
+        4 => "core dump",
+        6 => "dynamic library",
+        7 => "dynamic linker",
+        8 => "bundle",
+        10 => "debug symbols",
+        11 => "kernel extension",
+        _ => null,
+    };
+
+    /// <summary>
     /// Recognises an ELF image and summarises its class, byte order and image type.
     /// </summary>
     private static void DetectElf(in Header header, List<Candidate> candidates)
@@ -367,12 +401,14 @@
 
     /// <summary>
     /// Recognises Mach-O executables, universal binaries, and Java class files, which share
-    /// the "CAFEBABE" magic and are told apart by the word that follows.
+    /// the "CAFEBABE" magic and are told apart by the word that follows. A thin Mach-O image
+    /// is also described by its CPU and file type.
     /// </summary>
     private static void DetectMachOAndJava(in Header header, List<Candidate> candidates)
     {
         // The first four bytes are read big-endian, so each Mach-O signature is listed once in
-        // each byte order.
+        // each byte order; the byte-swapped form marks a little-endian file, and the remaining
+        // header fields are read in that order.
         if (!header.TryUInt32BigEndian(0, out var magic))
         {
             return;
@@ -383,13 +419,15 @@
             case 0xFEEDFACE:
             case 0xCEFAEDFE:
                 candidates.Add(new Candidate(KnownFileTypes.MachO, IdentificationConfidence.High, 0,
-                    "Starts with the 32-bit Mach-O signature.", "32-bit"));
+                    "Starts with the 32-bit Mach-O signature.",
+                    DescribeMachO(in header, "32-bit", magic == 0xCEFAEDFE)));
                 return;
 
             case 0xFEEDFACF:
             case 0xCFFAEDFE:
                 candidates.Add(new Candidate(KnownFileTypes.MachO, IdentificationConfidence.High, 0,
-                    "Starts with the 64-bit Mach-O signature.", "64-bit"));
+                    "Starts with the 64-bit Mach-O signature.",
+                    DescribeMachO(in header, "64-bit", magic == 0xCFFAEDFE)));
                 return;
 
             // The next big-endian word decides the format: 1 to 30 is read as a universal binary's
@@ -422,4 +460,33 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Summarises a thin Mach-O image as its width, CPU and file type, e.g. "64-bit (ARM64),
+    /// executable". The cputype at offset 4 and the filetype at offset 12 are read in the
+    /// file's byte order; a field outside the window leaves its part out, so a header of only
+    /// four bytes still gives just the width.
+    /// </summary>
+    private static string DescribeMachO(in Header header, string width, bool littleEndian)
+    {
+        var description = width;
+        if (TryReadMachOWord(in header, 4, littleEndian, out var cpuType))
+        {
+            description += " (" + MachOCpuName(cpuType) + ")";
+        }
+
+        if (TryReadMachOWord(in header, 12, littleEndian, out var fileType))
+        {
+            var name = MachOFileTypeName(fileType);
+            if (name != null)
+            {
+                description += ", " + name;
+            }
+        }
+
+        return description;
+    }
+
+    private static bool TryReadMachOWord(in Header header, int offset, bool littleEndian, out uint value) =>
+        littleEndian ? header.TryUInt32LittleEndian(offset, out value) : header.TryUInt32BigEndian(offset, out value);
 }
